Once a user has edited a spreadsheet, or opened another workbook over it, the view model offers no safe way back to the stored version. The only way to settle the unsaved state through it is to save. Loading again by hand asks no question and takes no account of whether a stored version exists. Users should be able to discard unsaved workbook edits after confirming, and screens should be able to tell when that is possible. Declining must change nothing, and a spreadsheet that was never stored must keep its edits and its unsaved state.

The view model already has both halves of what a revert needs. The stored workbook bytes sit in the object's Content, and Load pushes them into the control. Open shows why a way back matters: it loads a workbook chosen by the user over the current one and sets isModified to true, and the comment there says the unsaved state lasts until Save stores the new workbook. Someone who picks the wrong file therefore has a wrong workbook on screen and, as that comment describes it, only Save as the way out, which would overwrite the good copy.

Load is public, so a caller could call it directly, but it is a poor thing to wire to a button. It asks nothing, and it ends by resetting isModified whatever happened before. When there is no Content, it has nothing to load, so the edits stay on screen while the flags say there is nothing to save. That is acceptable when a control is first attached, and wrong when a user asks to discard work. I want the checks in front of Load rather than inside it, because Load also serves the ordinary loading path, where a question would be out of place.

So I add a virtual method, RevertToSaved, which checks, asks and then calls Load, and a public property, CanRevert, which answers the first check on its own. A toolbar or menu will probably want the property to enable its button. The method uses the same property, so the button state and the actual behaviour cannot drift apart. It returns a bool, so a caller can tell a real revert from a refusal or a No without inspecting flags afterwards.

The order inside CanRevert matters. Content comes first, because it is null when no object is attached or nothing has been stored, and either case ends the question. Next come ReadOnly and IsDeleted: there is no point offering to discard edits on a spreadsheet that cannot be saved or is already gone. The control check has to stand before IsModified, since IsModified falls back to the control's own Modified flag and would fail without a control.

Take a stored workbook with 10 in A1, where the user types 12. Today the control is modified, and the view model has no guarded operation to undo that. With the new members CanRevert is true, and after a Yes the control shows 10 again and CanRevert is false. After a No, A1 still holds 12 and the modified state is untouched. The Open case works the same way: Open does not write to Content, so the revert brings back the workbook that was there before the file was picked.

Now take a new spreadsheet whose Content is null, with 5 typed into B2. Calling Load today leaves the 5 in place and marks the workbook as unmodified, so the edit could be lost without a warning. RevertToSaved returns false before any message box appears, B2 keeps its 5, and the control stays modified. I considered replacing the sheet with a blank one in this case, but that is closer to starting over than to returning to a saved version, so I leave it out.

The revert covers the workbook only. If the object has other pending changes, such as a new name, they stay pending and the object may still need saving; the summary on the method says so, because a caller could otherwise expect a full rollback. The confirmation follows the pattern of Delete, where No changes nothing. The comment in Open also has to mention the second way out of the unsaved state, and the overview at the top of the class should name the new operation.

Tests should pin down CanRevert for each reason it can be false: no Content, read-only, deleted, no control, and an unmodified workbook. They should also check that RevertToSaved returns false in those cases and leaves the flags alone. The Yes and No paths go through a message box, so they probably need a manual check or a UI test, ideally including a revert straight after Open.

@@ -2,7 +2,8 @@
  * Binds a stored spreadsheet object to a DevExpress spreadsheet control and keeps the two in step.
  * The workbook bytes live in the object's Content. Load and OnViewModelObjectAttached push those
  * bytes into the control, and Save reads the control back out as Xlsm bytes before persisting the
- * object and publishing a save event. Modification is tracked in two places, the control's
+ * object and publishing a save event. RevertToSaved drops unsaved workbook edits by loading
+ * Content again. Modification is tracked in two places, the control's
  * Modified flag and a private flag, and NeedSave combines them with the object's own pending
  * changes. RegisterServices is the hook subclasses override to attach their services whenever a
  * control arrives.
@@ -108,6 +109,22 @@
                 isModified = value;
             }
         }
+        /// <summary>
+        /// True when there are unsaved workbook edits and a stored workbook to return to. A
+        /// read-only or deleted spreadsheet is never offered for reverting.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                if (Content == null || ReadOnly || IsDeleted)
+                {
+                    return false;
+                }
+                // The control check guards IsModified, which dereferences the control.
+                return SpreadsheetControl != null && IsModified;
+            }
+        }
         public override bool NeedSave
         {
             get
@@ -173,7 +190,7 @@
         {
             SpreadsheetControl.LoadDocument();
             // Marks the newly loaded workbook as unsaved, so NeedSave stays true until Save stores
-            // it into Content.
+            // it into Content or RevertToSaved brings the stored workbook back.
             isModified = true;
         }
         public void Load()
@@ -195,6 +212,28 @@
 
             SpreadsheetControl.Modified = false;
             isModified = false;
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then replaces the unsaved workbook edits with the stored
+        /// workbook. Other pending changes of the object are kept. Returns true only when the
+        /// workbook was reverted.
+        /// </summary>
+        public virtual bool RevertToSaved()
+        {
+            // Without Content, Load would only clear the flags and leave the edits in place, so
+            // CanRevert rules that case out.
+            if (!CanRevert)
+            {
+                return false;
+            }
+            if (XtraMessageBox.Show("Would you like to discard the unsaved changes to the current spreadsheet?", "Revert Confirmation",
+                MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return false;
+            }
+            Load();
+            return true;
         }
 
         public override void Delete()
